The debug tab's Set Config button is only checked for getting an answer. Nothing checks that the recorder actually stored the configuration it was sent. The values that test sends (8 starts, 1024 start pages) also look like the recorder's own defaults, so even a readback would prove little. The commit-settings test does read the configuration back, but it reuses whatever the labels already showed. We want a case showing that Set Config stores each configuration it sends, and that a later one replaces an earlier one. Readbacks should only pass on values that the reading itself brought.

Today the debug tab test presses btnPCSetConfig after filling the settings tab through Settings. It waits until the log holds a second "Unrecognized command: SYNC_SEND_CONFIG" and the reply timer has stopped. That shows the recorder answered. It does not show that the recorder now holds the sync speed, sampling rate, sync type, long period, starts, shunt current and start pages that were sent. A Set Config the recorder ignores, or one the program builds wrongly, would still pass.

The values that test sends also weaken any readback. The direct-connection test shows the stand-in reporting lblNumStarts "8" on a fresh start. Its start plot is sized from 1024 / 8. So 8 starts and 1024 start pages are probably the recorder's defaults. Reading back "8" and "1024" after sending them would not tell a stored configuration from an untouched one.

The commit-settings test is the one place that reads a configuration back. It clicks btnGetDevInfo, waits for idle and compares nine labels, from lblSyncSpeed through lblSlipTime, against a local array. It reads the labels as they stand, though. Had Get Sync-Rite info failed to fill one of them, a value left from the startup exchange would be compared instead. For values that match the defaults, that could pass by accident.

So I want two things. First, a readback that cannot pass on stale text. Second, a Set Config case that sends two configurations that differ in every setting the settings tab carries, and reads each one back. The second configuration reads back only if it replaced the first, because the first moved every value away from what the second sends.

I factor the readback into one helper, AssertConfig, which takes the expected label and text pairs. It blanks those labels on the UI thread, clicks btnGetDevInfo, waits for idle and then compares. The comparison keeps the existing trick of prefixing the label name to both sides, so a failure still names the label. I blank through Get<Control>, as the direct-connection test already does for its mixed labels and text boxes, so I don't have to know which control type each one is. The commit-settings test then calls this helper instead of its inline block. That test gains the blanking and loses none of its nine comparisons.

The nine expected pairs from the commit test move into a static array, Committed. The Settings call that produces them becomes CommittedSettings. Both tests send that configuration, and keeping the values and their expected texts side by side means they cannot drift apart. The pairs are copied character for character, including ("lblLongPages", "6144") and ("lblSlipTime", "GARRITIX_STD_3_5_SEC").

For the new test I could have extended the existing debug tab test with a readback after its Set Config. That test goes on to clear status, clear counters, stop streaming and fetch a page on the same stand-in. A readback wedged in there would mix concerns, and it would still send the probable defaults. A separate Fact on its own stand-in, started by OwnStandIn() with no options, keeps the question narrow. Dispose already stops that stand-in and puts the port back.

The new test sends the committed configuration first: SYNC_97_5_PERCENT, RATE_1500_sps, SYNC_TYPE_ALT, RATE_5_SEC, 4 starts, "500" and "2048". It presses btnPCSetConfig through DebugButton, which waits for the answer and for the reply timer to stop, then reads back against Committed. It then sends SYNC_95_0_PERCENT, RATE_3000_sps, SYNC_TYPE_VOLTAGE, RATE_1_SEC, 8, "1000" and "1024" and reads those back. Every enum member used already appears in this file, so nothing new is assumed about the types.

For the first round, the labels should read lblNumStarts=4, lblStartsPages=2048, lblLongPages=6144. For the second, they should read lblNumStarts=8 and lblStartsPages=1024. If the recorder had kept the first configuration, the second readback would show lblNumStarts=4 and fail with "lblNumStarts=8" against "lblNumStarts=4". If it had never stored anything, the first readback would probably show the default 8 starts against the expected 4. Before this change neither failure was caught by any test.

The wait on the log needs care. Get Sync-Rite info itself may well log a SYNC_SEND_CONFIG line; whether it is logged as unrecognized still has to be checked. So I don't expect fixed totals as the debug tab test does. I count the answer before each Set Config and wait for exactly one more. The lambda handed to DebugButton reads the count variable while DebugButton is still waiting, before the variable is reassigned for the second round, so each wait sees its own baseline.

Two labels need judgement in the second round. lblLongSecs for RATE_1_SEC is expected as "1 second(s)", following the "5 second(s)" the commit test pins for RATE_5_SEC. lblSlipTime is not something the settings tab sends, so I expect it to stay "GARRITIX_STD_3_5_SEC"; that also checks that Set Config leaves it alone. I leave lblLongPages out of the second round. The long pages probably follow from the start pages, but the only pair any test pins is 2048 to 6144, and I don't want to assert a number nothing here establishes.

Blanking has one consequence for the commit test. lblSlipTime and lblLongPages are now cleared before the reading, so they must be filled by Get Sync-Rite info rather than left from startup. That is the sharper check intended, and the same nine values are still demanded. The WaitFor on the commit's logged answer stays as it was, before the readback.

What the new test pins down is that each Set Config from the debug tab reaches storage on an unlocked recorder, and that a later configuration wholly replaces an earlier one. The shared helper makes every readback through it prove that the reading itself produced the text. The existing debug tab test is untouched, so its answer counts and page request checks remain as they are.

@@ -136,26 +136,45 @@
             f.WaitFor(() => !f.Form.unlock_form.Visible, "the unlock form to close");
         }
 
+        /// <summary>
+        /// What Get Sync-Rite info shows once the recorder stores the configuration that
+        /// CommittedSettings fills in.
+        /// </summary>
+        static readonly (string, string)[] Committed = {
+            ("lblSyncSpeed", "SYNC_97_5_PERCENT"), ("lblStartsSamplingRate", "RATE_1500_sps"), ("lblSyncType", "SYNC_TYPE_ALT"),
+            ("lblLongSecs", "5 second(s)"), ("lblNumStarts", "4"), ("lblMaxSenseCurr", "500"),
+            ("lblStartsPages", "2048"), ("lblLongPages", "6144"), ("lblSlipTime", "GARRITIX_STD_3_5_SEC") };
+
+        /// <summary>Fills in the configuration whose stored form Committed lists.</summary>
+        void CommittedSettings()
+        {
+            Settings(enumSyncSpeed.SYNC_97_5_PERCENT, enumSamplingRate.RATE_1500_sps, ENUM_SYNC_TYPE.SYNC_TYPE_ALT, enumLongPeriod.RATE_5_SEC, 4, "500", "2048");
+        }
+
+        /// <summary>Reads the configuration back with Get Sync-Rite info and checks each named label's text.</summary>
+        void AssertConfig((string, string)[] expected)
+        {
+            // Blanked first, so a value left from an earlier reading cannot pass for this one.
+            f.Ui(() => { foreach (var (label, _) in expected) Get<Control>(label).Text = ""; });
+            f.Click("btnGetDevInfo");
+            f.WaitIdle("Get Sync-Rite info");
+            // Each label's name is prefixed to both sides, so a failed assert names the label that
+            // differs.
+            foreach (var (label, value) in expected) Assert.Equal(label + "=" + value, label + "=" + f.Text(label));
+        }
+
         [Fact]
         public void CommitSettingsStoresTheConfigurationOnceTheRecorderIsUnlocked()
         {
             OwnStandIn("--locked --password gen7");
-            Settings(enumSyncSpeed.SYNC_97_5_PERCENT, enumSamplingRate.RATE_1500_sps, ENUM_SYNC_TYPE.SYNC_TYPE_ALT, enumLongPeriod.RATE_5_SEC, 4, "500", "2048");
+            CommittedSettings();
 
             ClickLocked("btnCommitSettingChanges");
             // The recorder answers the commit with its configuration, which the program logs as an
             // unrecognized command once it is idle.
             f.WaitFor(() => Log().Contains("Unrecognized command: SYNC_SEND_CONFIG"), "the recorder to take the configuration");
 
-            f.Click("btnGetDevInfo");
-            f.WaitIdle("Get Sync-Rite info");
-            var expected = new (string, string)[] {
-                ("lblSyncSpeed", "SYNC_97_5_PERCENT"), ("lblStartsSamplingRate", "RATE_1500_sps"), ("lblSyncType", "SYNC_TYPE_ALT"),
-                ("lblLongSecs", "5 second(s)"), ("lblNumStarts", "4"), ("lblMaxSenseCurr", "500"),
-                ("lblStartsPages", "2048"), ("lblLongPages", "6144"), ("lblSlipTime", "GARRITIX_STD_3_5_SEC") };
-            // Each label's name is prefixed to both sides, so a failed assert names the label that
-            // differs.
-            foreach (var (label, value) in expected) Assert.Equal(label + "=" + value, label + "=" + f.Text(label));
+            AssertConfig(Committed);
         }
 
         [Fact]
@@ -242,6 +261,31 @@
             DebugButton("btnPCGetPage", () => Count(unknown + "SYNC_SEND_PAGE") == 1);
             // The program recorded page 1 as the page it asked for.
             Assert.Equal(1, Common.pageRequested);
+        }
+
+        [Fact]
+        public void SetConfigOnTheDebugTabStoresEachConfigurationItSends()
+        {
+            OwnStandIn();
+            string answer = "Unrecognized command: SYNC_SEND_CONFIG";   // the recorder's answer to Set Config, as IDLE logs it
+            // Counted before each Set Config, so the wait covers only that button's answer and not
+            // what a reading back may log.
+            int answers = Count(answer);
+            CommittedSettings();
+            DebugButton("btnPCSetConfig", () => Count(answer) == answers + 1);
+            AssertConfig(Committed);
+
+            // The second configuration differs from the first in every setting the settings tab
+            // sends, so each label read back shows that it replaced the first rather than stayed
+            // from it.
+            answers = Count(answer);
+            Settings(enumSyncSpeed.SYNC_95_0_PERCENT, enumSamplingRate.RATE_3000_sps, ENUM_SYNC_TYPE.SYNC_TYPE_VOLTAGE, enumLongPeriod.RATE_1_SEC, 8, "1000", "1024");
+            DebugButton("btnPCSetConfig", () => Count(answer) == answers + 1);
+            // The slip time is not among the settings sent, so it stays as it was.
+            AssertConfig(new[] {
+                ("lblSyncSpeed", "SYNC_95_0_PERCENT"), ("lblStartsSamplingRate", "RATE_3000_sps"), ("lblSyncType", "SYNC_TYPE_VOLTAGE"),
+                ("lblLongSecs", "1 second(s)"), ("lblNumStarts", "8"), ("lblMaxSenseCurr", "1000"),
+                ("lblStartsPages", "1024"), ("lblSlipTime", "GARRITIX_STD_3_5_SEC") });
         }
 
         static readonly string[] Controls = { "btnClearFaults", "btnInvertCurrent", "btnGetMaxRate", "btnSetPanelWarnings", "btnSetPanelResistance",
